The login controller repeats itself in several places. The no-internet popup and the notice popup build the same popup step by step, differing only in title and message. Every button label is set through the same long chain reaching into the button's first child. The two sub-form switches repeat the same hide-base, show-form pair. A fix to the popup flow, such as the ordering around the loading panel, has to be made twice and can drift. The wanted result is one place for each of these behaviours. Every title, message, label key and callback must stay exactly as it is today.

The controller has three groups of near-identical code. The largest is the pair of popup methods. ShowNoInternetPopup and ShowNoticePopup each do the same steps in the same order. They call ShowLoading(false), instantiate popupNotice, fetch PopupErrorScript three times to set title, message and, after calling SetAsLastSibling, the callback, parent the popup under transformLogin with worldPositionStays false, and finally set isShowErrorPopup to true. The only differences are the title string and the message. The no-internet popup uses "ERROR" and the fixed text "There is no Internet connection". The notice popup uses "Register" and whatever message it is given.

That duplication matters because the ordering inside those bodies is subtle. The comment in ShowNoInternetPopup says ShowLoading(false) must run before isShowErrorPopup is set, because ShowLoading returns early once the flag is true. ShowNoticePopup follows the same order but carries no such comment. Someone adjusting one method could easily break the other. With one shared body, the ordering rule lives and is explained in a single place.

The second group is the button labels. Start sets the play-now label with buttonPlayNow.transform.GetChild(0).GetComponent<TextLanguageComponent>().SetText(...). SetTextFBButton repeats that chain twice for buttonFacebook, once per branch. The else branch is also indented one level short. The knowledge that a button's label sits on the TextLanguageComponent of its first child is spread over three call sites and two comments.

The third group is smaller. ChangeToEmailLoginForm and ChangeToRegisterForm both deactivate _baseForm and activate one sub-form. ChangeToEmailLoginForm also has a stray blank line at the top of its body.

For the popups I will write one private method that takes a title and a message and runs the existing sequence unchanged. It fetches PopupErrorScript once into a local instead of three times. ShowNoInternetPopup passes "ERROR" and "There is no Internet connection". ShowNoticePopup passes "Register" and msg. Both public methods keep their names and signatures, because the login manager calls ShowNoInternetPopup() and ShowNoticePopup with "Login Failure" and "Failure to register". The comments about ordering and about worldPositionStays move with the code they describe. The comment about reloading LoginScene moves into the new method's summary.

I considered folding the two public methods into one public method with a title parameter and dropping the wrappers. That would break the existing call sites, and the task asks for none of that. Making ShowNoticePopup call ShowNoInternetPopup with extra arguments would not work either, because the no-internet message is fixed. A private shared method with two thin public wrappers is the least disruptive shape.

The order of calls inside the shared method must stay exactly as it is. Hide the loading panel, instantiate, set title, set message, SetAsLastSibling, set the callback, parent, then set the flag. SetAsLastSibling runs before SetParent today. That means it orders the popup among its siblings before reparenting, which probably has little visible effect. Still, changing that order would be a behavioural change dressed as a refactor, so I keep it.

For labels I will add a private helper that takes a Button, a text key and the default text, and performs the first-child lookup and SetText. Start and both branches of SetTextFBButton call it. The TextDefined constants are probably strings, since they pass straight into SetText next to the string key constants. The helper's third parameter is typed as string on that assumption, and that has to be checked against TextDefined when it compiles. The null check on buttonFacebook stays in SetTextFBButton, where it already is. Start has no such check today, and I do not add one, since that would be a separate change. The comments in Start and SetTextFBButton that describe the first child now belong on the helper, so I trim them where they stand.

For the forms I add a private method that deactivates _baseForm and activates the given sub-form. I deliberately do not make it deactivate the other sub-form as well. Doing so would look tidier, but it would change what ChangeToEmailLoginForm does if the register form happened to be active. Today it leaves that form alone, so the helper's summary states that the other sub-form is left as it is. ChangeToBaseForm already handles all three forms in one go, so I do not touch it.

Here is one example traced through both versions. Under the present lines, a login failure calls ShowNoticePopup("Login Failure"). That hides the loading panel, creates a popup titled "Register" with the message "Login Failure" and a callback that loads "LoginScene", parents it under transformLogin, and sets isShowErrorPopup. Any later ShowLoading(true) from the login manager is then ignored. Under the new lines the same call passes "Register" and "Login Failure" to the shared method, and the results are identical: same title, same message, same callback, same flag. A loading timeout goes through the lambda in Start to ShowNoInternetPopup. Today that yields "ERROR" and "There is no Internet connection", and it yields exactly those strings afterwards.

A second example is the Facebook label. SetTextFBButton(true) today calls SetText with LOGIN_BTN_TEXT_CONTINUE_FB, whose value is "LOGIN_BTN_CONTINUE_FB", and TextDefined.TEXT_BTN_LABEL_CONTINUE_FACEBOOK on the first child of buttonFacebook. After the change it calls the helper with the same two values, and the helper makes the same SetText call on the same child. With false, the key is "LOGIN_BTN_LOGINFB" in both versions. When buttonFacebook is null, nothing happens in either version.

There are a few edge cases. If a popup method is called twice, the first call sets isShowErrorPopup, and the second call's ShowLoading(false) becomes a no-op. A second popup is still instantiated and parented. That is today's behaviour for both methods, and the shared body keeps it. If popupNotice lacks PopupErrorScript, the old code threw on the first GetComponent use, and the new code throws at the first call on the local, so the failure point is effectively the same. Nothing in Update, HideErrorMsg or ShowLoading itself changes.

Nothing outside this class needs to change. All public members, including inputEmailLoginForm and inputPasswordRegisterForm, which the manager reads, keep their names and types. The new methods are private.

A test should pin down three things. Each public popup method produces a popup with the exact title and message listed above. The loading panel is hidden before the flag blocks further ShowLoading calls. After either popup, ShowLoading(true) no longer reaches LoadingController. A label test should check that SetTextFBButton with true and with false sets the matching key on the first child. A form test should check that ChangeToEmailLoginForm leaves an already active register form active, as it does today.

@@ -60,12 +60,11 @@
 	private bool isShowErrorPopup = false;
 
 	void Start() {
-		// A saved TVP.Timestamp switches the play-now label to the continue text; the label is the
-		// button's first child.
+		// A saved TVP.Timestamp switches the play-now label to the continue text.
 		string ts = PlayerPrefs.GetString("TVP.Timestamp");
         if (!string.IsNullOrEmpty (ts)) {
 
-			buttonPlayNow.transform.GetChild (0).GetComponent<TextLanguageComponent> ().SetText (LOGIN_BTN_TEXT_CONTINUE, TextDefined.TEXT_BTN_LABEL_CONTINUE);
+			SetButtonLabel (buttonPlayNow, LOGIN_BTN_TEXT_CONTINUE, TextDefined.TEXT_BTN_LABEL_CONTINUE);
 		}
 
 		// A loading timeout is treated as a lost connection and raises the no-internet popup.
@@ -92,14 +91,19 @@
 	// change on screen
 
 	public void ChangeToEmailLoginForm() {
-
-		this._baseForm.gameObject.SetActive (false);
-		this._loginEmailForm.gameObject.SetActive (true);
+		ShowSubForm (this._loginEmailForm);
 	}
 
 	public void ChangeToRegisterForm() {
+		ShowSubForm (this._registerForm);
+	}
+
+	/// <summary>
+	/// Hides the base form and shows the given sub-form. The other sub-form is left as it is.
+	/// </summary>
+	private void ShowSubForm(GameObject subForm) {
 		this._baseForm.gameObject.SetActive (false);
-		this._registerForm.gameObject.SetActive (true);
+		subForm.gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -125,29 +129,50 @@
 	public void SetTextFBButton(bool isLoggedIn){
 
 		if (buttonFacebook != null) {
-			// The label also lives on the first child; true picks the continue-with-Facebook text,
-			// false the login-with-Facebook text.
+			// true picks the continue-with-Facebook text, false the login-with-Facebook text.
 			if (isLoggedIn) {
-				buttonFacebook.transform.GetChild(0).GetComponent<TextLanguageComponent> ().SetText (LOGIN_BTN_TEXT_CONTINUE_FB, TextDefined.TEXT_BTN_LABEL_CONTINUE_FACEBOOK);
+				SetButtonLabel (buttonFacebook, LOGIN_BTN_TEXT_CONTINUE_FB, TextDefined.TEXT_BTN_LABEL_CONTINUE_FACEBOOK);
 			} else {
-			buttonFacebook.transform.GetChild(0).GetComponent<TextLanguageComponent> ().SetText (LOGIN_BTN_TEXT_LOGINFB, TextDefined.TEXT_BTN_LABEL_LOGIN_FACEBOOK);
+				SetButtonLabel (buttonFacebook, LOGIN_BTN_TEXT_LOGINFB, TextDefined.TEXT_BTN_LABEL_LOGIN_FACEBOOK);
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// Sets a button's label, which lives on the TextLanguageComponent of its first child.
+	/// </summary>
+	private void SetButtonLabel(Button button, string textKey, string defaultText) {
+		button.transform.GetChild (0).GetComponent<TextLanguageComponent> ().SetText (textKey, defaultText);
+	}
+
 	public void ShowNoInternetPopup(){
+		ShowErrorPopup ("ERROR", "There is no Internet connection");
+	}
+
+	/// <summary>
+	/// Same flow as the no-internet popup, titled "Register", with the given message; closing it
+	/// also reloads LoginScene.
+	/// </summary>
+	public void ShowNoticePopup(string msg){
+		ShowErrorPopup ("Register", msg);
+	}
+
+	/// <summary>
+	/// Hides the loading panel, then shows a popupNotice copy under transformLogin with the given
+	/// title and message. Closing it reloads LoginScene, which starts a fresh controller with
+	/// isShowErrorPopup false. After this call ShowLoading does nothing.
+	/// </summary>
+	private void ShowErrorPopup(string title, string message){
 		// Must run before isShowErrorPopup is set below, or ShowLoading would ignore the hide.
 		ShowLoading (false);
 
 		GameObject loginERPopup = GameObject.Instantiate (popupNotice) as GameObject;
-		string messageText = "There is no Internet connection";
-		loginERPopup.GetComponent<PopupErrorScript> ().SetTitle ("ERROR");
-		loginERPopup.GetComponent<PopupErrorScript> ().SetMessage (messageText);
+		PopupErrorScript popupScript = loginERPopup.GetComponent<PopupErrorScript> ();
+		popupScript.SetTitle (title);
+		popupScript.SetMessage (message);
 		loginERPopup.transform.SetAsLastSibling ();
-		// Closing the popup reloads LoginScene, which starts a fresh controller with
-		// isShowErrorPopup false.
-		loginERPopup.GetComponent<PopupErrorScript> ().SetOnCallback (() => {
+		popupScript.SetOnCallback (() => {
 			SceneLoader.LoadScene("LoginScene");
 		});
 		// worldPositionStays false makes the popup keep its own local layout under transformLogin.
@@ -155,22 +180,4 @@
 		isShowErrorPopup = true;
 	}
 
-	/// <summary>
-	/// Same flow as the no-internet popup, titled "Register", with the given message; closing it
-	/// also reloads LoginScene.
-	/// </summary>
-	public void ShowNoticePopup(string msg){
-		ShowLoading (false);
-
-		GameObject loginERPopup = GameObject.Instantiate (popupNotice) as GameObject;
-		loginERPopup.GetComponent<PopupErrorScript> ().SetTitle ("Register");
-		loginERPopup.GetComponent<PopupErrorScript> ().SetMessage (msg);
-		loginERPopup.transform.SetAsLastSibling ();
-		loginERPopup.GetComponent<PopupErrorScript> ().SetOnCallback (() => {
-			SceneLoader.LoadScene("LoginScene");
-		});
-		loginERPopup.transform.SetParent (transformLogin, false);
-		isShowErrorPopup = true;
-	}
-
 }
